The SOAP clients only reach the right device when two unstated conditions hold. A client's default address must begin with exactly the one local address we expect; otherwise it silently keeps calling the local machine instead of the device. The device Uri must also not end with a slash, or the service address gets a doubled separator. Every service client should call the given device whatever scheme, host or port its default address carries, and a device Uri should work with or without a closing slash. Service paths, timeouts and results for device Uris that work today must stay the same.

Every creation method here does the same two things to a new client: it rewrites `Url` so that it points at the device, and it sets `Timeout` from `soapParams.SoapTimeout`. The timeout step is sound. The address step is the weak one, because it is a plain text `Replace` of the constant `BaseUrl`, `http://127.0.0.1:9090`, with `soapParams.Uri`.

The comment on the constant already admits the first problem. `Replace` returns the input unchanged when it finds no match, so a client whose default `Url` has another port, another scheme or another spelling of the host keeps its local address. Nothing fails at that point. The caller receives a client that looks properly configured, and the mistake only surfaces later, as a refused connection or, worse, as an answer from something else that listens locally.

The second problem is noted in the authentication method: the device Uri must not end with a slash. The default `Url` keeps its path after the base, and that path starts with a slash, so a Uri with a closing slash produces two in a row. The warning stands in one method, yet the rule applies to all nine, and someone who fills in a `SoapParams` has no reason to read it there.

Both problems come from the same cause. The code describes the part to throw away by its exact text, when what it really wants is the part to keep. The client is the authority on its service path, and the device Uri is the authority on everything in front of that path. If I take the path out of the default address and join it to the device Uri, the actual scheme, host and port in the default no longer matter, and the constant has no purpose left.

Take a default `Url` of `http://127.0.0.1:9091/ws/panel` and a device Uri of `http://127.0.0.1:8080`. Under the present lines `BaseUrl` does not occur in the default, because the port differs, so the result is still `http://127.0.0.1:9091/ws/panel`. Under the new lines the path is `/ws/panel`, and the result is `http://127.0.0.1:8080/ws/panel`, which is what the caller asked for.

Now take a default of `http://127.0.0.1:9090/ws/panel` and a device Uri of `http://127.0.0.1:8080/`. Today the replacement does match, and it gives `http://127.0.0.1:8080//ws/panel`. With the closing slash trimmed before joining, it becomes `http://127.0.0.1:8080/ws/panel`. If the same device Uri comes without its closing slash, both the old and the new way give that last address, so the combination that works today keeps its result.

To find the path I could parse the default with the `Uri` class and read `PathAndQuery`. I prefer a small text search: skip past `://`, then take everything from the next slash. Parsing may normalise escapes or dot segments, while the present `Replace` carries the path over character for character. Devices can be particular about the paths they answer on, so I do not want this change to alter a single character there. The search also raises no new format exception on an unusual default.

Another way out would be to keep `Replace` and throw when the base is not found. That turns a silent error into a loud one, but it still leaves the factory dependent on a literal that has to agree with every client. It would also refuse a client whose path is perfectly usable. Since the path can be found without knowing the host, refusing has no advantage.

It is tempting to fold the timeout into the shared helper as well, so that each creation method makes one call. That needs a common type that exposes both `Url` and `Timeout`. The clients probably share a framework base class, but nothing in these lines states it, and passing setters in as delegates would be harder to read than the assignment it replaces. So the helper deals only in strings, and each method keeps its own timeout line. The remark that a new service needs both steps therefore remains true and stays.

A few inputs need a decision. A default without `://` is searched from its start, so a bare host with a path still yields the path. A default with no slash after the host has no path, and then the device Uri is returned as it was given, closing slash included, because there is nothing to join and so nothing to double. When the base matches, that is also what the replacement produces today.

A missing device Uri deserves care too. `Replace` accepts null as the new value and simply deletes the matched text, which leaves the bare path. Calling `TrimEnd` directly on null would raise a different exception from inside the factory. Treating null as empty keeps the bare path, so whatever the client's `Url` setter makes of that value is still what the caller meets. I do not want to introduce a new kind of failure along the way.

All nine methods have to move together. If one of them stayed on the old replacement, `BaseUrl` would have to survive for its sake, and the two address rules would live side by side. The comments must follow as well: the one about matching the constant exactly and the one forbidding a closing slash both become false, and the class summary can now say which side supplies which part of the address.

For callers the surface stays put. The program creates this factory with `new SoapServiceFactory()` in two places, with no arguments, and that keeps compiling because the helpers are private and static and no constructor appears. The differences a caller can notice are the two intended ones: a client with an unexpected default address now goes to the device, and a closing slash on the device Uri does no harm.

A test should create each of the nine services with a device Uri that has no closing slash and check that the address is that Uri followed by the client's own path, with `Timeout` equal to `SoapTimeout`. The same run with a closing slash should give identical addresses. The mismatched default is harder to reach through the public methods, since each one makes its own client, but comparing the result with the path of a freshly constructed client pins the rule down without repeating any literal host in the test.

@@ -15,14 +15,21 @@
 {
     /// <summary>
     /// Builds the real web service clients by pointing their default address at the given device.
+    /// The service path comes from the client's default Url. The scheme, host and port always come
+    /// from the device Uri, whatever the default Url holds in their place.
     /// </summary>
     internal class SoapServiceFactory : AbstractServiceFactory
     {
         /// <summary>
-        /// This must match the host part of each generated client's default Url exactly. If it does
-        /// not, Replace finds nothing and the client keeps calling this local address.
+        /// Stands between the scheme and the host part of an address.
         /// </summary>
-        private const string BaseUrl = "http://127.0.0.1:9090";
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// Starts the service path of an address, and may also close a device Uri.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         #region Public methods
 
         /// <summary>
@@ -33,9 +40,9 @@
         public override IDeviceControlService CreateDeviceControlService(SoapParams soapParams)
         {
             var result = new DeviceControlService();
-            // Only the base part is swapped, so the service path in the default Url is kept after
-            // the device Uri.
-            result.Url = result.Url.Replace(BaseUrl, soapParams.Uri);
+            // Only the service path of the default Url is kept, and it is placed after the device
+            // Uri.
+            result.Url = BuildDeviceUrl(result.Url, soapParams.Uri);
             // Uses the per-device timeout instead of the client default. The same two steps are
             // repeated for every service below, and a new service needs both of them.
             result.Timeout = soapParams.SoapTimeout;
@@ -50,9 +57,7 @@
         public override IAuthenticationAuthorizationService CreateAuthenticationAuthorizationService(SoapParams soapParams)
         {
             var result = new AuthenticationAuthorizationService();
-            // Same base swap as the other services; the Uri must not end with a slash, or the
-            // joined path gets a doubled separator.
-            result.Url = result.Url.Replace(BaseUrl, soapParams.Uri);
+            result.Url = BuildDeviceUrl(result.Url, soapParams.Uri);
             result.Timeout = soapParams.SoapTimeout;
             return result;
         }
@@ -65,7 +70,7 @@
         public override IDeviceInformationService CreateDeviceInformationService(SoapParams soapParams)
         {
             var result = new DeviceInformationService();
-            result.Url = result.Url.Replace(BaseUrl, soapParams.Uri);
+            result.Url = BuildDeviceUrl(result.Url, soapParams.Uri);
             result.Timeout = soapParams.SoapTimeout;
             return result;
         }
@@ -78,7 +83,7 @@
         public override ICertificateManagementService CreateCertificateManagementService(SoapParams soapParams)
         {
             var result = new CertificateManagementService();
-            result.Url = result.Url.Replace(BaseUrl, soapParams.Uri);
+            result.Url = BuildDeviceUrl(result.Url, soapParams.Uri);
             result.Timeout = soapParams.SoapTimeout;
             return result;
         }
@@ -91,7 +96,7 @@
         public override IDeviceSettingService CreateDeviceSettingService(SoapParams soapParams)
         {
             var result = new DeviceSettingService();
-            result.Url = result.Url.Replace(BaseUrl, soapParams.Uri);
+            result.Url = BuildDeviceUrl(result.Url, soapParams.Uri);
             result.Timeout = soapParams.SoapTimeout;
             return result;
         }
@@ -104,7 +109,7 @@
         public override IBoxInformationService CreateBoxInformationService(SoapParams soapParams)
         {
             var result = new BoxInformationService();
-            result.Url = result.Url.Replace(BaseUrl, soapParams.Uri);
+            result.Url = BuildDeviceUrl(result.Url, soapParams.Uri);
             result.Timeout = soapParams.SoapTimeout;
             return result;
         }
@@ -117,7 +122,7 @@
         public override IHypasApplicationManagementService CreateHypasApplicationManagementService(SoapParams soapParams)
         {
             var result = new HypasApplicationManagementService();
-            result.Url = result.Url.Replace(BaseUrl, soapParams.Uri);
+            result.Url = BuildDeviceUrl(result.Url, soapParams.Uri);
             result.Timeout = soapParams.SoapTimeout;
             return result;
         }
@@ -130,7 +135,7 @@
         public override IFirmwareUpdateService CreateFirmwareUpdateService(SoapParams soapParams)
         {
             var result = new FirmwareUpdateService();
-            result.Url = result.Url.Replace(BaseUrl, soapParams.Uri);
+            result.Url = BuildDeviceUrl(result.Url, soapParams.Uri);
             result.Timeout = soapParams.SoapTimeout;
             return result;
         }
@@ -143,13 +148,51 @@
         public override IPanelSettingService CreatePanelSettingService(SoapParams soapParams)
         {
             var result = new PanelSettingService();
-            // Same base swap and timeout as the other services.
-            result.Url = result.Url.Replace(BaseUrl, soapParams.Uri);
+            // Same address and timeout steps as the other services.
+            result.Url = BuildDeviceUrl(result.Url, soapParams.Uri);
             result.Timeout = soapParams.SoapTimeout;
 
             return result;
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Build the address of a service on the specified device
+        /// </summary>
+        /// <param name="defaultUrl">default address of the service client</param>
+        /// <param name="deviceUri">address of the device, with or without a closing slash</param>
+        /// <returns>address of the service on the specified device</returns>
+        private static string BuildDeviceUrl(string defaultUrl, string deviceUri)
+        {
+            // A missing device Uri counts as empty, which leaves the bare service path.
+            var deviceBase = deviceUri ?? string.Empty;
+            var servicePath = GetServicePath(defaultUrl);
+            if (servicePath.Length == 0)
+            {
+                // Nothing to join, so the device Uri stays as it was given.
+                return deviceBase;
+            }
+
+            // The service path brings its own leading slash.
+            return deviceBase.TrimEnd(PathSeparator) + servicePath;
+        }
+
+        /// <summary>
+        /// Get the part of an address that follows the scheme, host and port
+        /// </summary>
+        /// <param name="defaultUrl">default address of the service client</param>
+        /// <returns>service path with its leading slash, or an empty string if there is none</returns>
+        private static string GetServicePath(string defaultUrl)
+        {
+            // Searched as text rather than parsed, so the path is kept character for character.
+            var schemeEnd = defaultUrl.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            var hostStart = schemeEnd < 0 ? 0 : schemeEnd + SchemeSeparator.Length;
+            var pathStart = defaultUrl.IndexOf(PathSeparator, hostStart);
+            return pathStart < 0 ? string.Empty : defaultUrl.Substring(pathStart);
+        }
+        #endregion
+
     }
 }
